Workbooks that have been edited for a long time collect defined names that no formula uses any more. The collection can already work out which names the sheets' formulas use, but it offers no way to drop just the dead ones and leave the rest as they are. Please let callers clear out unused names in one call and learn how many went. Names that are still needed must keep their contents, including print areas, print titles, filters, and names reached only through another name. Otherwise a clean-up would quietly break printing or calculations.

The collection already has half of what is needed. CollectUsage walks the formula sources its comment lists (record cells, sorting children, formula cells and shared formulas) and returns one bool per record. That comment names Rebuild as the reader of the array. Rebuild is probably not what a user wants for tidying up, because as I understand it the records it keeps are emptied as well. So I want a separate public operation, RemoveUnused, and I leave Rebuild alone.

The raw flags are not safe to act on directly. None of the sources in that comment is the formula of a name itself. If a cell uses Rate and Rate is defined in terms of Base, only Rate is flagged, and dropping Base would break Rate. The same goes for the built-in names: a print area is there for the sheet's sake, and normally no cell formula mentions it. Both groups have to be counted as needed before anything goes.

Take four records: Rate at 0, Base at 1, a print area at 2 and Old at 3, where cells mention only Rate and Rate refers to Base. Today the array is [true, false, false, false], and acting on it would lose three records. With the new marking, the first pass follows Rate, which flags Base, then follows Base, then takes the print area as built-in. The array becomes [true, true, true, false], only position 3 is handed on for removal, and the call returns 1.

Order must not matter. If Base sits at 0 and Rate at 1, the first pass skips Base, because it is not flagged yet, and then flags it through Rate. The second pass picks Base up, and a third finds nothing new and stops. That is why FollowNames repeats until a pass follows no record. The followed array makes sure each record is followed once, so two names that refer to each other cannot loop. If no cell uses either of them, neither is ever flagged and both go, which is right.

To recognise a built-in record I use Alignment 0 together with its Kind. The kinds are bare numbers at the ResetBuiltIn calls today: 13 for the filter, 7 for print titles and 6 for the print area. A second set of the same literals in the marking would be easy to let drift, so I name them once as byte constants and use them in both roles. The values do not change, so those three calls do exactly what they do now. Other built-in kinds, if files carry any, count as ordinary names here, and whether that matters still has to be checked.

A print area may have been assigned while its record is still out of date. If its text refers to a named range, that range would look unused. Calling UpdateBuiltInNames before collecting usage closes this gap. It also means a caller may see built-in records created or reset by the call, and the refresh may fail as it can elsewhere. I take the count after the refresh, so a record created there does not distort the returned number.

I also keep records whose ContainsText is set. Removal of a single name probably treats them as having to hold their slot, so taking them out in a bulk clean-up would be the riskier choice. They are followed like any other needed record, so the names they refer to survive too. The cost is that a few dead names may stay, which is the safer mistake.

For the removal itself I pass the unflagged positions, each with the value false, to RemoveEntries. That is probably the path bulk deletion already takes, including shifting the positions stored in formulas. Writing a second compaction loop would duplicate the most delicate part of the job. It does cost another walk over the formulas, which I accept for an operation that is run by hand now and then. When nothing is unused the list is empty, the count does not change and the result is 0.

Positions matter beyond this class. The exporters and writers fetch records with GetItem by position, and the formula encoders take positions from ResolveExternal. A caller must therefore not hold a position across this call, just as with any other removal. It also still has to be checked whether anything outside the walked sources, such as charts, can refer to a name.

A test should pin down the four-record case and its reversed order: the count, which names survive, and that their formulas are unchanged. It should also cover a pair of names that refer only to each other, a print area set just before the call that points at an otherwise unused name, and a second call that returns 0. A cell formula using a name that sits after a removed one should still resolve to the same name afterwards.

@@ -13,6 +13,13 @@
 internal partial class NamedRangeCollection : System.Collections.CollectionBase
 {
 	private WorkbookContext workbook;
+
+	/// <summary>
+	/// Kind values of the built-in records that UpdateBuiltInNames keeps in step with the sheets.
+	/// </summary>
+	private const byte PrintAreaKind = 6;
+	private const byte PrintTitlesKind = 7;
+	private const byte FilterKind = 13;
 
 	/// <summary>
 	/// Cache from MakeKey(sheet, upper-cased text) to list position. Null means it must be rebuilt
@@ -389,9 +396,64 @@
 	}
 
 	/// <summary>
+	/// Removes every record that nothing needs and returns how many went; the rest keep their
+	/// contents. FollowNames decides what is needed beyond the names used in formulas. Built-in
+	/// records are updated first, so that a print area that was just set counts too.
+	/// </summary>
+	public int RemoveUnused()
+	{
+		UpdateBuiltInNames();
+		int before = Count;
+		bool[] used = CollectUsage();
+		FollowNames(used);
+		SortedList unused = new SortedList();
+		for (int i = 0; i < before; i++)
+		{
+			if (!used[i])
+			{
+				unused.Add(i, false);
+			}
+		}
+		RemoveEntries(unused);
+		return before - Count;
+	}
+
+	/// <summary>
+	/// Flags built-in records and those whose ContainsText is set, then each record that the
+	/// Data() of a flagged one refers to. A record is followed only once, so names that refer to
+	/// each other do not loop.
+	/// </summary>
+	private void FollowNames(bool[] used)
+	{
+		bool[] followed = new bool[used.Length];
+		bool again = true;
+		while (again)
+		{
+			again = false;
+			for (int i = 0; i < used.Length; i++)
+			{
+				CellRecord record = GetItem(i);
+				bool builtIn = record.Alignment == 0 && (record.Kind == PrintAreaKind || record.Kind == PrintTitlesKind || record.Kind == FilterKind);
+				if (followed[i] || !(used[i] || builtIn || record.ContainsText))
+				{
+					continue;
+				}
+				used[i] = true;
+				followed[i] = true;
+				again = true;
+				byte[] data = record.Data();
+				if (data != null)
+				{
+					SerializerDispatch.WriteFlags(data, -1, data.Length - 1, used, workbook);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Visits the same formula sources as RemoveEntries: record cells, sorting children, formula
 	/// cells and shared formulas. Each one goes to WriteFlags with one bool per current record, and
-	/// the array is returned for Rebuild to read.
+	/// the array is returned for Rebuild and RemoveUnused to read.
 	/// </summary>
 	private bool[] CollectUsage()
 	{
@@ -927,7 +989,7 @@
 				}
 				else
 				{
-					ResetBuiltIn(sheet.RowCount(), 13);
+					ResetBuiltIn(sheet.RowCount(), FilterKind);
 				}
 			}
 			catch
@@ -985,7 +1047,7 @@
 		}
 		if (Count != 0)
 		{
-			ResetBuiltIn(sheetIndex, 7);
+			ResetBuiltIn(sheetIndex, PrintTitlesKind);
 		}
 	}
 
@@ -1012,7 +1074,7 @@
 		}
 		if (Count != 0)
 		{
-			ResetBuiltIn(sheetIndex, 6);
+			ResetBuiltIn(sheetIndex, PrintAreaKind);
 		}
 	}
 
